The flash grenade's explosion code is harder to follow than what it does. It consults a record of handled targets that is never filled, keeps casting rays after a sight point has already been found visible, and works out four distance grades although the blinding only tells the farthest from the rest. Anyone tuning the blind strength has to untangle this first. Simplify that logic so the real rules can be read directly. Which players are blinded, how strongly and for how long must stay exactly as today, including at the distance and angle limits.

The explosion handler looks at every collider in range, keeps the local player's character, checks whether a sight point is visible, and then calls Blind with a strength and a fixed second argument of 3. Those rules are simple, but the code surrounds them with state that has no influence on the outcome. I want to reduce it to the decisions that matter and leave every result alone.

The first piece is the targets list. It is created empty, and the loop asks whether it contains the current target, but nothing in the loop ever adds to it. The Contains check is therefore always false and its continue never runs. A reader naturally assumes it guards against handling the same target twice, which is worse than having no guard, because it suggests a protection that does not exist.

There are two ways to settle that: fill the list, or let it go. Filling it would change behaviour. If the local character's object carries two colliders in range, GetComponent yields the same target for both, and today Blind is called twice. Whether a second call matters depends on how Blind treats repeats, which I would have to check elsewhere. A simplification should not quietly decide that question, so I drop the list and its check, and two colliders still lead to two calls.

The second piece is the sight test. The isHit flag is set to false and, after only the camera position is read, tested with a negated if that can never fail. Below it the loop sets the flag when a point has a clear ray from the grenade and a clear ray to the camera, but it carries on through the remaining points. The comment there already says that one such point is enough, so the loop should stop at that moment. The outer condition disappears and a break follows the assignment.

Stopping early cannot alter the answer, since nothing in the loop ever sets the flag back to false. The raycasts are plain queries, so skipping later ones has no lasting effect. With four transforms that are all visible, the present loop makes eight raycasts and the new one makes two. If every point is blocked, both versions go through all of them and leave the flag false. The saving is small for a single explosion, and I care more that the code now matches its comment.

The sight points are also copied into a new List, although GetComponentsInChildren already returns an array that foreach can walk. I use that array directly. The order stays the same and the root transform is still included, as the neighbouring comment states. With both lists gone, the generic collections import has no remaining purpose in this class, so it goes too.

The third piece is the strength calculation, where most of the noise sits. The present code grades the distance as 3, 2, 1 or 0 through nested branches, and then the angle branch asks only whether that grade is below 1. Grades 1, 2 and 3 are treated identically. When the angle is under 70 degrees the grade is not consulted at all and Blind gets 3. So just one distance limit counts: half the range plus two thirds of that half.

I keep the distance, the half range and the offset as named values and derive a single boolean from them, telling whether the target lies beyond that limit. The strength then starts at 3 and, for an angle of 70 or more, becomes 0 beyond the limit and 1 otherwise. One Blind call replaces the three. I could move this into a helper method, but after the reduction it is only a few statements used in one spot, and a helper would mostly send the reader elsewhere.

Take a range of 12. The half range is 6 and the offset is 2, so the limit is 10. At distance 9 with an angle of 90 degrees, the present code reaches grade 1 and calls Blind with 1 and 3; the new code finds that 9 is not greater than 10 and passes the same values. At distance 11 and the same angle, the old grade is 0 and Blind gets 0, and the new boolean is true and also gives 0. At distance 11 with an angle of 30 degrees, both pass 3.

The boundaries deserve care. The present comparison for grade 1 is less than or equal, so a distance of exactly 10 still yields strength 1. The new test must therefore be strictly greater, not greater or equal. An angle of exactly 70 falls into the weaker branch today, and I keep that comparison as it stands. I also keep the call when the strength comes out as 0, because Blind may do something even then, and skipping it would be a change in behaviour.

The comments have to follow. The one describing strength 3 to 0 in bands would be false once the grades are gone, so it should explain the single limit and keep the worked figure for range 12. The angle comment refers to strength 0 and any higher strength, which should now be phrased in terms of that limit. The comment on what makes a point visible remains true and only moves with its loop.

A test should pin the Blind arguments for distances just inside, exactly at and just beyond the limit, once with the grenade in view and once at 70 degrees or more. It should also cover a case where only the last sight point is clear, to show that the search does not give up too soon, and one where all are blocked, where Blind must not be called. GrenadeModule spawns the FlashGrenade prefab as a Grenade, and as no signature or serialized field changes, that spawn needs no adjustment.

@@ -6,7 +6,6 @@
  * and no network event is sent.
  */
 using Battle_Royale;
-using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Random = UnityEngine.Random;
@@ -53,17 +52,11 @@
     protected override void Explode()
     {
         var colliders = Physics.OverlapSphere(gameObject.transform.position, weaponData.effectiveRange);
-        var targets = new List<ITarget>();
         foreach (var col in colliders)
         {
             var target = col.GetComponent<ITarget>();
 
             if (target == null)
-            {
-                continue;
-            }
-
-            if (targets.Contains(target))
             {
                 continue;
             }
@@ -77,68 +70,45 @@
             // Turning the sight points toward the camera before testing makes them face the
             // viewer. GetComponentsInChildren also returns the root transform itself.
             viewTargets.transform.LookAt(Boot.CamMain.Cam.transform.position);
-            var checkSpheres = new List<Transform>(viewTargets.GetComponentsInChildren<Transform>());
+            var checkSpheres = viewTargets.GetComponentsInChildren<Transform>();
             var hitMask = 1 << LayerMask.NameToLayer("weapon");
 
             var isHit = false;
 
             Vector3 cameraPosition = Boot.CamMain.Cam.transform.position;
 
-            if (!isHit)
-                foreach (var s in checkSpheres)
+            foreach (var s in checkSpheres)
+            {
+                // A point counts as seen when nothing on the weapon layer blocks the
+                // grenade-to-point ray or the point-to-camera ray. One such point is enough.
+                if (!Physics.Raycast(transform.position, s.position - transform.position, Vector3.Distance(transform.position, s.position), hitMask) &&
+                    !Physics.Raycast(s.position, cameraPosition - s.position, Vector3.Distance(cameraPosition, s.position), hitMask))
                 {
-                    // A point counts as seen when nothing on the weapon layer blocks the
-                    // grenade-to-point ray or the point-to-camera ray. One such point is enough.
-                    if (!Physics.Raycast(transform.position, s.position - transform.position, Vector3.Distance(transform.position, s.position), hitMask) &&
-                        !Physics.Raycast(s.position, cameraPosition - s.position, Vector3.Distance(cameraPosition, s.position), hitMask))
-                        isHit = true;
+                    isHit = true;
+                    break;
                 }
+            }
 
             if (isHit)
             {
-                // Strength 3 to 0 uses the same bands as the base damage falloff: with range 12,
-                // below 6 gives 3, 6 to 8 gives 2, 8 to 10 gives 1, and beyond gives 0.
-                int strength = 3;
+                // Only one distance limit matters here: half the range plus two thirds of that
+                // half. With range 12 the limit is 10, and a distance of exactly 10 is still
+                // within it.
                 float distance = Vector3.Distance(transform.position, target.transform.position);
                 float fullDamageDistance = weaponData.effectiveRange / 2f;
-                if (distance >= fullDamageDistance)
-                {
-                    float damageOffset = fullDamageDistance / 3f;
-                    if (distance <= fullDamageDistance + damageOffset) //half large
-                    {
-                        strength = 2;
-                    }
-                    else if (distance <= fullDamageDistance + damageOffset * 2f) //half middle
-                    {
-                        strength = 1;
-                    }
-                    else //half small
-                    {
-                        strength = 0;
-                    }
-                }
+                float damageOffset = fullDamageDistance / 3f;
+                bool isTooFar = distance > fullDamageDistance + damageOffset * 2f;
 
                 // This angle is between the target-to-grenade direction and the camera's forward
-                // direction. Below 70 degrees the grenade is roughly in view, and the call uses 3
-                // regardless of distance. Otherwise strength 0 uses 0 and any higher strength uses
-                // 1.
+                // direction. Below 70 degrees the grenade is roughly in view, and the strength is
+                // 3 regardless of distance. Otherwise it is 0 beyond the limit and 1 within it.
                 var angle = Vector3.Angle(transform.position - target.transform.position, Boot.CamMain.Cam.transform.forward);
+                float strength = 3f;
                 if (angle >= 70f)
                 {
-                    if (strength < 1)
-                    {
-                        target.Blind(0f, 3f);
-                    }
-                    else
-                    {
-                        target.Blind(1f, 3f);
-                    }
-
+                    strength = isTooFar ? 0f : 1f;
                 }
-                else
-                {
-                    target.Blind(3f, 3f);
-                }
+                target.Blind(strength, 3f);
 
             }
 
